A navigation step that stores its own base URL reaches the right page only when its URL starts with a slash. "page.aspx", "?id=2" or an empty URL goes to the browser without the base, a trailing slash on the base gets doubled, and the step's reported address glues the base onto URLs that are already complete. Playback without a global base and the reported address should agree on one sensible full address. A schemeless, portless name beside a step base counts as a page under it. Recording should split an address only when both parts lead back to it.

The step keeps its address in two pieces, and two members turn those pieces into one address by different rules. Execute uses the base only if the global base is empty, the step base is set and the URL starts with a slash. GetUrl uses the base whenever it is set, whatever the URL looks like. Both are plain concatenation once they decide to join, so each is right for some inputs and wrong for others, and they can disagree about the same step.

Take a base of "http://localhost/app/" and a URL of "page.aspx". GetUrl returns "http://localhost/app/page.aspx", which is correct, but Execute fails the slash test and sends the bare "page.aspx" to the browser. With the new rule both produce "http://localhost/app/page.aspx". If the base is "http://localhost/app" instead, GetUrl today gives "http://localhost/apppage.aspx", and the new rule supplies the missing slash.

The opposite error appears with a complete URL. If a data source feeds in "http://localhost/other", Execute passes it on unchanged, which is right. GetUrl, working on the fields, would put the base in front and return two addresses run together if the same value were stored there. A complete URL has to win over the base in both places, so the test for completeness belongs in the shared rule rather than in either caller.

An empty URL is the third disagreement. HasRequiredValue accepts a step whose base alone is set, because GetUrl is then non-empty, yet Execute hands an empty string to NavigateTo. I could tighten the check, but that would start rejecting steps that pass it now. Opening the base page is the more natural reading of such a step, and it makes the existing check truthful when no global base is configured.

So I want one private join that Execute and GetUrl both call. The other obvious move is to have Execute call GetUrl, but that does not work: Execute reads both values through BindData, and they may differ from the fields GetUrl reads. A static helper taking both strings serves bound and stored values alike.

I also consider letting the Uri constructor resolve a relative address against the base. It follows web rules, where "/page" replaces the whole path, so "http://localhost/app" with "/page" would become "http://localhost/page". Execute today yields "http://localhost/app/page", and saved steps may depend on that. The join therefore stays textual and only takes care of the slash between the parts.

Deciding what is complete needs care. Uri.TryCreate is tempting, but a leading double slash may be read as a network share, and a malformed but clearly absolute URL would be taken as relative. I look instead for a colon in the first segment, before any slash, question mark or hash. That covers "http:", "about:", a drive letter and a name with a port, including a numeric one. A path beginning with two backslashes is also complete.

A name with neither scheme nor port is ambiguous: nothing in the text separates a site name from a file name with a dot in it. Execute passes such a value through today even when the step has a base, while GetUrl joins it. I choose the GetUrl reading, since setting a base on the step says its URL is relative to something. This is a visible difference for anyone who pairs a step base with a schemeless site name, and they need to write the scheme.

A few forms need their own treatment. A query or fragment attaches straight to the base, because a slash in between would change the page it refers to. A leading "~/" is taken as the root of the application, so the tilde goes and the rest is joined. A URL starting with two slashes still joins as a path: with "http://localhost" and "//page" Execute gives "http://localhost//page" now, and it will still do so, since the recorder may have stored such a step from a real address.

Only one slash is ever dropped, and it comes from the base. With "http://localhost/" and "/page", both members currently return "http://localhost//page"; the new result is "http://localhost/page". A base that carries a query string gets no special handling, as I see no reading of it that is clearly right.

InspectWebSettings is where the pieces usually come from, so it matters that they can be put back together. Today it stores whatever non-empty result Utils.GetRelativeUrl returns, without looking at it. I have not checked how that helper treats every base, for example one that matches only part of a folder name. A check at this point is cheap: if the result is itself complete, or joining it does not lead back to the recorded URL, the step keeps the full address, which always works at playback.

That comparison must not be too strict, or harmless spelling differences would stop recordings from being split. I compare parsed addresses with Uri.Compare, ignoring case and using the safely unescaped form, so host casing and simple escapes do not matter. A doubled slash in the path does still count as a difference, which is what I want, because the join may have removed one. If either side does not parse as absolute, exact text comparison is the fallback.

The global base keeps its priority: when it is set, Execute passes the step's URL on untouched, as it does now. Generated code is a separate matter, since ToCode passes only the URL and the decode flag; I leave that alone and keep its comment accurate. The test explorer also joins BaseUrl and NavigateUrl by hand when it opens a step. The properties it reads keep their meaning, so it still works as before, and moving it to GetUrl would be a sensible follow-up.

Tests should pin GetUrl with a table of pairs: base with and without a trailing slash against "/page", "page.aspx", "?id=2", "~/page", "//page", an empty URL, a complete one and a name with a port. Execute needs the same values through bound data, plus a case with a global base where the URL arrives unchanged. For recording, one address should split and come back whole from GetUrl, and one whose parts do not rejoin, such as a doubled slash right after a base ending in a slash, should stay in one piece if the helper proposes that split.

@@ -1,9 +1,10 @@
 /*
  * Describes a navigation step made of a URL, an optional step-level base URL and a decode flag.
  * Execute reads the URL and base through BindData, so data-driven values can replace the stored
- * ones, and it prefixes the base only in one narrow case. InspectWebSettings can split a recorded
- * URL into the recorder base and a relative part, and GetUrl joins them again so HasRequiredValue
- * checks the full address. The step has no element target, so the element-wait properties are
+ * ones, and when no global base is set it joins them with JoinUrl. GetUrl joins the stored values
+ * by the same rule, so playback and the reported address agree. InspectWebSettings can split a
+ * recorded URL into the recorder base and a relative part, but only if the two join back to the
+ * recorded URL. The step has no element target, so the element-wait properties are
  * hidden and DontUseDomState is true.
  */
 using System;
@@ -27,6 +28,10 @@
     class NavigateToActionDescriptor : HtmlActionDescriptor
     {
         private string _navigateUrl = string.Empty;
+        /// <summary>
+        /// Base that a relative _navigateUrl is joined to when there is no global base. It may end
+        /// with a slash or not.
+        /// </summary>
         private string _baseUrl = string.Empty;
         /// <summary>
         /// URLs are decoded before navigation unless this is turned off.
@@ -63,16 +68,14 @@
             string navigateUrl = BindData<string>(DescriptorConstants.NavigateUrl);
             string baseUrl = BindData<string>(DescriptorConstants.BaseUrl);
 
-            if(string.IsNullOrEmpty(browser.Manager.Settings.Web.BaseUrl) && 
-                !string.IsNullOrEmpty(baseUrl) &&
-                navigateUrl.StartsWith("/"))
-            {
-                browser.NavigateTo(baseUrl + navigateUrl, _useDecodedUrl);
-            }
-            else
-            {
-                browser.NavigateTo(navigateUrl, _useDecodedUrl);
-            }
+            // A global base takes priority over the step's own one, so the URL is then handed to
+            // the browser as it is.
+            if (string.IsNullOrEmpty(browser.Manager.Settings.Web.BaseUrl))
+            {
+                navigateUrl = JoinUrl(baseUrl, navigateUrl);
+            }
+
+            browser.NavigateTo(navigateUrl, _useDecodedUrl);
         }
 
         /// <summary>
@@ -87,8 +90,9 @@
                 case DescriptorConstants.NavigateUrl:
                     {
                         // Only NavigateUrl is required, and it counts as set if the base and
-                        // relative parts joined are non-empty, so a base URL alone satisfies it;
-                        // every other property name returns true.
+                        // relative parts joined are non-empty. A base URL alone satisfies it, and
+                        // without a global base the step then opens the base page. Every other
+                        // property name returns true.
                         if (string.IsNullOrEmpty(GetUrl()))
                         {
                             return false;
@@ -103,18 +107,85 @@
         }
 
         /// <summary>
-        /// Gets the Url of the Navigate step.
+        /// Gets the Url of the Navigate step, joined to the step's own base unless it is already
+        /// complete.
         /// </summary>
         public string GetUrl()
         {
-            if (!string.IsNullOrEmpty(_baseUrl))
-            {
-                return _baseUrl + _navigateUrl;
-            }
-            else
-            {
-                return _navigateUrl;
-            }
+            return JoinUrl(_baseUrl, _navigateUrl);
+        }
+
+        /// <summary>
+        /// Joins a step URL to a base URL with a single slash between them. The base path is always
+        /// kept, also for a URL that starts with a slash.
+        /// </summary>
+        /// <param name="baseUrl">The base URL, can be empty.</param>
+        /// <param name="url">The relative or complete URL, can be empty.</param>
+        /// <returns>The URL to navigate to.</returns>
+        private static string JoinUrl(string baseUrl, string url)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return url;
+            }
+
+            if (string.IsNullOrEmpty(url))
+            {
+                return baseUrl;
+            }
+
+            if (IsCompleteUrl(url))
+            {
+                return url;
+            }
+
+            // A query or fragment belongs to the base page itself, so no slash goes in between.
+            if (url[0] == '?' || url[0] == '#')
+            {
+                return baseUrl + url;
+            }
+
+            // "~/" stands for the root of the application, which is the base here.
+            string path = url.StartsWith("~/", StringComparison.Ordinal) ? url.Substring(1) : url;
+            string root = baseUrl.EndsWith("/", StringComparison.Ordinal)
+                ? baseUrl.Substring(0, baseUrl.Length - 1)
+                : baseUrl;
+
+            return path[0] == '/' ? root + path : root + "/" + path;
+        }
+
+        /// <summary>
+        /// Checks whether a non-empty URL can be navigated to without a base.
+        /// </summary>
+        private static bool IsCompleteUrl(string url)
+        {
+            // Network share.
+            if (url.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A colon in the first segment ends a scheme, a drive letter or a host name that is
+            // followed by a port. A colon further on is part of the path or the query.
+            int end = url.IndexOfAny(new char[] { ':', '/', '?', '#' });
+            return end > 0 && url[end] == ':';
+        }
+
+        /// <summary>
+        /// Checks whether two URLs lead to the same address, ignoring case and simple escaping.
+        /// </summary>
+        private static bool IsSameUrl(string first, string second)
+        {
+            Uri firstUri;
+            Uri secondUri;
+            if (!Uri.TryCreate(first, UriKind.Absolute, out firstUri) ||
+                !Uri.TryCreate(second, UriKind.Absolute, out secondUri))
+            {
+                return string.Equals(first, second, StringComparison.Ordinal);
+            }
+
+            return Uri.Compare(firstUri, secondUri, UriComponents.AbsoluteUri,
+                UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -125,8 +196,8 @@
             TestMethod.Statements.Add(new CodeCommentStatement(CustomOrFriendlyDescription));
 
             // Generated code calls NavigateTo on the active browser with the bound URL and decode
-            // flag only; BaseUrl is not passed, so the generated step does not apply the prefixing
-            // that Execute does.
+            // flag only; BaseUrl is not passed, so the generated step does not join a relative URL
+            // to it the way Execute does.
             InvokeMethod(DescriptorConstants.ActiveBrowser,
                 "NavigateTo",
                 GetProjectLanguage(),
@@ -243,15 +314,21 @@
         /// <summary>
         /// When a recorder base URL is configured and Utils.GetRelativeUrl returns a non-empty
         /// result for the recorded URL, the step keeps the recorder base in _baseUrl and only the
-        /// relative part in _navigateUrl; otherwise both fields are left unchanged. The fields are
-        /// written directly, so no property-changed notifications are raised.
+        /// relative part in _navigateUrl, provided that the two join back to the recorded URL;
+        /// otherwise both fields are left unchanged. The fields are written directly, so no
+        /// property-changed notifications are raised.
         /// </summary>
         public override void InspectWebSettings(UserSettings settings)
         {
             if (!string.IsNullOrEmpty(settings.RecorderBaseUrl))
             {
                 string relativeUrl = Utils.GetRelativeUrl(settings.RecorderBaseUrl, _navigateUrl);
-                if (!string.IsNullOrEmpty(relativeUrl))
+
+                // Parts that would lead to another page at playback are not used; the recorded URL
+                // stays whole then.
+                if (!string.IsNullOrEmpty(relativeUrl) &&
+                    !IsCompleteUrl(relativeUrl) &&
+                    IsSameUrl(JoinUrl(settings.RecorderBaseUrl, relativeUrl), _navigateUrl))
                 {
                     _baseUrl = settings.RecorderBaseUrl;
                     _navigateUrl = relativeUrl;
